The large-family form gives every loaded person a check box and also carries an overall check box, but the overall one does nothing. To leave out most of a ten-person family, the user has to clear each box by hand. An unticked person's fields also look just as editable as everyone else's, so it is easy to edit someone who is not selected.

Ticking or clearing the overall box should select or deselect everyone loaded, and it should show as ticked only while all of them are. Fields of a deselected person should be greyed out. Empty slots must stay untouched, and everyone should still start selected.

The form shows up to ten people in numbered slots, and each slot has its own box, chk1 to chk10. The load ticks the box of each slot it fills, so everybody starts out selected. Beside those ten boxes stands chkAll, which by its name is meant to act on all of them. It is declared as a field and nothing more: the constructor calls InitializeComponent and stops, and the load finishes in an empty finally block without giving chkAll a state.

The result is awkward from the moment the form opens. All loaded people are ticked, yet chkAll keeps whatever the designer gave it, probably unticked. Clicking it reaches no slot. The per-slot boxes have a related gap: clearing one leaves that slot's combo, text boxes and search button fully usable, so nothing on screen separates a person who is included from one who is not.

I treat these as one need, which is to make the selection mean something on screen. The overall box has to drive the slot boxes, the slot boxes have to drive the overall box, and the inputs of a slot have to follow its box. If I did only the first, chkAll would be wrong as soon as one person was cleared by hand.

The code needs to know which slots are in use. Visible looks like the obvious source, since the load shows a slot's controls as it fills them. I avoid it because a Windows Forms control reports Visible as false while any parent is hidden, so the answer would depend on when it is asked. A plain count set by the load, _usedSlots, does not have that problem. Rows fill the slots from the first upward without gaps, so a count is enough.

The count is taken at the end of each pass through the loop, just before rowCnt rises, and only while rowCnt is within the length of the slot array. With three rows it ends at 3. With thirteen rows rowCnt still climbs to 14, but _usedSlots stops at 10, so no index can run past the arrays. With no rows it stays 0. Because it is set after the slot has been filled, a row that fails halfway is not counted.

The slot controls are separate numbered fields, so I gather them once in the constructor, right after InitializeComponent has created them. One array holds the ten boxes and a second holds each slot's relation combo, RID1 box, core box, order box and search button. Both use the slot number minus one as index. The alternative is to write the same statements ten more times, in the style of the load, and that is exactly where a wrong suffix slips in. I leave the load's own branches alone, since rewriting them is a different job.

Two handlers are enough. The chkAll handler copies its own state to every used slot, and one shared handler serves all ten slot boxes. Both then call ApplySlotSelection, which enables or disables the inputs of each used slot and works out whether all of them are ticked. Keeping that rule in a single method means the load, the overall box and the individual boxes cannot disagree about it.

The two directions would otherwise feed each other. If clearing one person sets chkAll to unticked, and an unticked chkAll clears everyone, then removing one person would remove the whole family. The _syncingChecks flag prevents this: while the code itself is setting boxes, both handlers return at once. It is reset in a finally block, so an exception cannot leave the handlers switched off.

Take three loaded people. Today, clearing chk2 changes only that box: chkAll does not react, and cboRelative2 and txtCore2 stay usable. With the new code the load ends with chkAll ticked. Clearing chk2 disables the second slot's five inputs and unticks chkAll, while chk1 and chk3 stay ticked. Ticking chkAll then ticks chk2 again and its inputs come back. Clearing chkAll after that clears all three boxes and disables all three sets of inputs.

With no rows the overall box has nothing to act on, so it is disabled and unticked. Slots beyond the used count are never written to by chkAll. That matters because any code that saves the slots probably looks at chk n, and ticking an empty slot could offer it a person without an ID. Whether the save side consults the boxes that way still has to be checked, but leaving unused boxes alone is right in either case.

The final state is applied in the finally block of the load, not at the end of the try. The catch there hands the exception to DisplayError and carries on, and slots filled before the failure keep their values. If the third of five rows fails, the first two people are still on screen, and the overall box should work for those two. During the load the slot handler also runs as boxes get ticked. That is harmless, because it only recomputes from the current count and the finally block settles the result.

Greying out carries one risk. If the designer deliberately keeps one of these inputs disabled, switching Enabled along with the box would open it up. When I collect the inputs I therefore keep only those that are enabled at that moment, so one that starts disabled is never touched. Only Enabled changes; the text in the fields is left as it is, so values typed before a person was cleared are still there when the box is ticked again.

I subscribe to the events in the constructor, not in the designer part, which keeps the wiring next to the arrays it relies on. It should be confirmed that the designer part does not already attach something to chkAll, since both handlers would then run. The comments need small updates too: the summary at the top should mention the selection behaviour, and the load's summary can no longer say that everything happens inside one try block.

A test should pin down the counts 0, 3, 10 and 13, with chkAll ticked after loading in every case but the first, where it is also disabled. It should then clear one box and verify that the others keep their ticks, that chkAll is unticked and that only that slot's inputs are disabled. Ticking the last missing box by hand should tick chkAll again. With three people loaded, toggling chkAll should leave chk4 to chk10 exactly as they were. A load that fails partway should still leave the overall box working for the slots that were filled.

@@ -5,7 +5,8 @@
  * 개인신상3) is active, and takes id, hid, rid and rid1 from that form through _mdiForm. Next it
  * selects from PTABLE, filtering by RID1 when rid1 is known and by ID otherwise, ordered by
  * RRELORD1 then BIRTH. The first ten rows are copied into slots 1 to 10, and each used slot is
- * made visible and checked. _mdiForm must be assigned before Load runs, and any exception during
+ * made visible and checked. chkAll then checks or clears all used slots at once, and a slot whose
+ * box is cleared has its inputs disabled. _mdiForm must be assigned before Load runs, and any exception during
  * the load is passed to DisplayError instead of being thrown.
  */
 using System;
@@ -180,6 +181,10 @@
         private DimodeCheckBox chk3;
         private DimodeCheckBox chk2;
         private DimodeCheckBox chk1;
+        /// <summary>
+        /// chkAll checks or clears every used slot at once. It is itself checked only while all used
+        /// slots are checked, and it is disabled when the load fills no slot.
+        /// </summary>
         private DimodeCheckBox chkAll;
         private DimodeLabel dimodeLabel5;
         /// <summary>
@@ -207,6 +212,25 @@
         private bool _Dirty = false;
 
         /// <summary>
+        /// The check box and the editable controls of each slot. Both arrays are indexed by the slot
+        /// number minus one and are built once in the constructor.
+        /// </summary>
+        private DimodeCheckBox[] _slotChecks = null;
+        private Control[][] _slotInputs = null;
+
+        /// <summary>
+        /// Number of slots the load has filled, from 0 to 10. Slots are filled from the first one
+        /// upward, so the used slots are always the first _usedSlots entries of the arrays.
+        /// </summary>
+        private int _usedSlots = 0;
+
+        /// <summary>
+        /// True while the code itself sets check boxes, so that chkAll and the slot boxes do not
+        /// trigger each other.
+        /// </summary>
+        private bool _syncingChecks = false;
+
+        /// <summary>
         /// id, hid, rid and rid1 are copied from the active docking form at load. Only id and rid1
         /// shape the query: an empty rid1 means the form selects by ID instead of RID1.
         /// </summary>
@@ -224,12 +248,15 @@
         public 대가족변경2()
         {
             InitializeComponent();
+            // The slot controls exist from here on, so they can be collected and wired.
+            InitSlotSelection();
         }
 
         /// <summary>
         /// Load handler. It first sets captions and combo lists, then resolves the active docking
         /// form and reads its keys, then queries PTABLE. Finally it spreads the result rows over
-        /// the ten slots in sort order, and all of this runs inside one try block.
+        /// the ten slots in sort order. All of this runs inside one try block, and the finally
+        /// block then brings chkAll and the slot inputs in line with the slots that were filled.
         /// </summary>
         private void 세대주변경_Load(object sender, EventArgs e)
         {
@@ -597,6 +624,12 @@
                         chk10.Checked = true;
                     }
 
+                    // Only rows that found a slot count as used, so this stops at the tenth.
+                    if (rowCnt <= _slotChecks.Length)
+                    {
+                        _usedSlots = rowCnt;
+                    }
+
                     // The counter rises after every row, whether or not a branch matched it.
                     rowCnt++;
                 }
@@ -610,6 +643,117 @@
             }
             finally
             {
+                // This also runs after a failed load, so the slots filled before the failure can
+                // still be selected together.
+                chkAll.Enabled = _usedSlots > 0;
+                ApplySlotSelection();
+            }
+        }
+
+        /// <summary>
+        /// Collects the check box and the inputs of every slot and attaches the selection handlers.
+        /// </summary>
+        private void InitSlotSelection()
+        {
+            _slotChecks = new DimodeCheckBox[]
+            {
+                chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8, chk9, chk10
+            };
+
+            _slotInputs = new Control[][]
+            {
+                new Control[] { cboRelative1, txtHid1, txtCore1, txtRrelOrd1, btnSearch1 },
+                new Control[] { cboRelative2, txtHid2, txtCore2, txtRrelOrd2, btnSearch2 },
+                new Control[] { cboRelative3, txtHid3, txtCore3, txtRrelOrd3, btnSearch3 },
+                new Control[] { cboRelative4, txtHid4, txtCore4, txtRrelOrd4, btnSearch4 },
+                new Control[] { cboRelative5, txtHid5, txtCore5, txtRrelOrd5, btnSearch5 },
+                new Control[] { cboRelative6, txtHid6, txtCore6, txtRrelOrd6, btnSearch6 },
+                new Control[] { cboRelative7, txtHid7, txtCore7, txtRrelOrd7, btnSearch7 },
+                new Control[] { cboRelative8, txtHid8, txtCore8, txtRrelOrd8, btnSearch8 },
+                new Control[] { cboRelative9, txtHid9, txtCore9, txtRrelOrd9, btnSearch9 },
+                new Control[] { cboRelative10, txtHid10, txtCore10, txtRrelOrd10, btnSearch10 }
+            };
+
+            for (int i = 0; i < _slotChecks.Length; i++)
+            {
+                // An input that starts out disabled is left out, so checking a slot never enables it.
+                _slotInputs[i] = Array.FindAll(_slotInputs[i], input => input.Enabled);
+                _slotChecks[i].CheckedChanged += new EventHandler(chkSlot_CheckedChanged);
+            }
+
+            chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Copies the state of chkAll to every used slot. Unused slots keep their state.
+        /// </summary>
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingChecks)
+            {
+                return;
+            }
+
+            _syncingChecks = true;
+            try
+            {
+                for (int i = 0; i < _usedSlots; i++)
+                {
+                    _slotChecks[i].Checked = chkAll.Checked;
+                }
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+
+            ApplySlotSelection();
+        }
+
+        /// <summary>
+        /// Shared by chk1 to chk10. Clearing one slot leaves the other slots as they are.
+        /// </summary>
+        private void chkSlot_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingChecks)
+            {
+                return;
+            }
+
+            ApplySlotSelection();
+        }
+
+        /// <summary>
+        /// Enables the inputs of checked slots, disables those of cleared ones, and checks chkAll
+        /// only when at least one slot is used and all used slots are checked.
+        /// </summary>
+        private void ApplySlotSelection()
+        {
+            bool allChecked = _usedSlots > 0;
+
+            for (int i = 0; i < _usedSlots; i++)
+            {
+                bool slotChecked = _slotChecks[i].Checked;
+                foreach (Control input in _slotInputs[i])
+                {
+                    input.Enabled = slotChecked;
+                }
+
+                if (!slotChecked)
+                {
+                    allChecked = false;
+                }
+            }
+
+            // Without the flag, unchecking chkAll here would clear every other slot as well.
+            _syncingChecks = true;
+            try
+            {
+                chkAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingChecks = false;
             }
         }
     }
